The "select same fill colour" and "select same gradient" buttons treat a shape whose fill has been turned off as if it were still filled. Such a shape can keep reporting its old fill type and colours, so a no-fill shape gets picked up as a match. If the reference itself has no fill, the search runs anyway and selects shapes by a colour nobody can see. Both buttons should only match fills that are actually drawn. This should hold inside groups and on the slide alike. A no-fill reference should get the existing "not a solid / not a gradient fill" message instead of a search.

Both fill-matching handlers work the same way. Button149 takes the first selected shape, or the first picked child inside a group, as the reference. It refuses to go on unless `objShape.Fill.Type` is `msoFillSolid`. It then adds every visible candidate whose `Fill.Type` and `Fill.ForeColor.RGB` equal the reference's. Button150 does the same for `msoFillGradient`, comparing the stop count and then every stop colour. Neither handler asks whether the fill is actually drawn. The only visibility test on a candidate is `shapei.Visible`, and that is about the whole shape, not its fill.

That matters because turning a shape's fill off is done through `Fill.Visible`. The type and colour values are not necessarily reset, so a shape the user set to no fill can still answer `msoFillSolid` with its last colour, and probably a gradient type with its old stops. Today such a shape passes every comparison. Say the reference is solid red and shows it, so `ForeColor.RGB` is 255, and a candidate had red fill and was then set to no fill. That candidate still reports solid and 255, so it gets selected, although on screen it is just an outline. The reverse happens too. If the reference itself has no visible fill but still reports solid 255, the handler does not show "所选形状不是纯色填充". It walks the slide and selects every red-filled shape by a colour the reference does not display.

The line handler, Button152, already handles the same situation correctly. It refuses a reference whose `Line.Visible` is not `msoTrue` and skips candidates without a visible line, with a comment saying why. The fill handlers should follow that precedent. That means requiring `Fill.Visible == MsoTriState.msoTrue` in the reference test and in the candidate test. I prefer this to comparing something like fill transparency. Transparency describes a drawn fill, while `Visible` is the switch that decides whether there is a fill at all, and checking it keeps the three matching buttons consistent.

The check is needed in four places: the group branch and the slide branch of each of the two handlers. In each branch the reference test and the candidate test sit a few lines apart, so both conditions change together. In the candidate tests I put the fill-visibility check right after `shapei.Visible` and before the type comparison. Short-circuit evaluation then skips the type, colour and stop reads for shapes whose fill is off. In Button150 that means the gradient-stop loop never runs for such shapes. The comment there says the stop-count test runs before the inner loop, and that stays true.

For the reference I do not add a new message. A reference with its fill turned off has, visibly, no solid or gradient fill. The existing "所选形状不是纯色填充" and "所选形状不是渐变填充" texts describe it well enough, and leaving them keeps the messages users already know. So a no-fill reference that still reports solid 255 now gets the first message and nothing is selected. A visible red reference now selects only red shapes that actually show their fill.

Some comments become incomplete and need mending. In Button149's group branch, "Hidden shapes are skipped" now has to mention fills that are turned off. In its slide branch, the note that non-solid references stop with a message must also cover solid references whose fill is off. In Button150 I add short notes at the reference tests and at the candidate tests explaining the extra condition.

Edge cases: the reference is always visible itself, since it is selected. Because it is compared against itself, it is re-added only when its fill is visible. That is exactly when the search runs at all, so the reference stays in the selection as before. Candidates with `Fill.Visible` returning mixed, such as a group whose children differ, are now skipped. They would almost certainly have failed the type comparison anyway. Nothing else changes in Button152, Button154, Button155, Button156 or Button158.

A test should pin down several cases. A no-fill shape with a stored solid colour equal to the reference's is not selected, in both the slide and the group branch. A no-fill reference produces the not-solid message and selects nothing extra. Two gradient shapes with identical stops are still matched when both show their fill, but not when the candidate's fill is turned off.

@@ -35,16 +35,19 @@
                 // Inside a group only the first picked child is the reference, and the search runs
                 // over the items of the first top-level selected shape.
                 objShape = selection.ChildShapeRange[1];
-                if (objShape.Fill.Type == MsoFillType.msoFillSolid )
+                // A shape set to no fill can still report a solid type and its last colour, so
+                // the reference must also show its fill before anything is compared.
+                if (objShape.Fill.Type == MsoFillType.msoFillSolid && objShape.Fill.Visible == MsoTriState.msoTrue)
                 {
                     for (int i = 1; i <= shapeRange[1].GroupItems.Count; i++)
                     {
                         Shape shapei = shapeRange[1].GroupItems[i]; 
                         // Select with msoFalse adds to the current selection rather than replacing
                         // it, so the reference shape stays selected and is simply matched again.
-                        // Hidden shapes are skipped. ForeColor.RGB packs red in the low byte, so
-                        // pure red is 255 and pure blue is 16711680.
-                        if(shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.ForeColor.RGB == objShape.Fill.ForeColor.RGB)
+                        // Hidden shapes and shapes whose fill is turned off are skipped.
+                        // ForeColor.RGB packs red in the low byte, so pure red is 255 and pure
+                        // blue is 16711680.
+                        if(shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.ForeColor.RGB == objShape.Fill.ForeColor.RGB)
                         {
                             shapei.Select(MsoTriState.msoFalse);
                         }
@@ -58,14 +61,17 @@
             else
             {
                 objShape = shapeRange[1];
-                // Non-solid references stop here with a message. Comparing ForeColor on a gradient
-                // or picture fill would not describe the visible colour.
-                if (objShape.Fill.Type == MsoFillType.msoFillSolid)
+                // Non-solid references, and solid ones whose fill is turned off, stop here with a
+                // message. Comparing ForeColor on a gradient or picture fill, or on a fill that is
+                // not drawn, would not describe the visible colour.
+                if (objShape.Fill.Type == MsoFillType.msoFillSolid && objShape.Fill.Visible == MsoTriState.msoTrue)
                 {
                     for (int i = 1; i <= slide.Shapes.Count; i++)
                     {
                         Shape shapei = slide.Shapes[i];
-                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.ForeColor.RGB == objShape.Fill.ForeColor.RGB)
+                        // Candidates whose fill is turned off are skipped even if their stored
+                        // colour would match.
+                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.ForeColor.RGB == objShape.Fill.ForeColor.RGB)
                         {
                             shapei.Select(MsoTriState.msoFalse);
                         }
@@ -93,15 +99,18 @@
             if (selection.HasChildShapeRange)
             {
                 objShape = selection.ChildShapeRange[1];
-                if (objShape.Fill.Type == MsoFillType.msoFillGradient)
+                // A fill that is turned off can still report a gradient type and its old stops,
+                // so the reference must also show its fill.
+                if (objShape.Fill.Type == MsoFillType.msoFillGradient && objShape.Fill.Visible == MsoTriState.msoTrue)
                 {
                     for (int i = 1; i <= shapeRange[1].GroupItems.Count; i++)
                     {
                         Shape shapei = shapeRange[1].GroupItems[i];
                         // The stop-count test runs first, so the inner loop never indexes past the
                         // reference's last stop. Example: a three-stop shape against a two-stop
-                        // reference is rejected before any colour is read.
-                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.GradientStops.Count == objShape.Fill.GradientStops.Count)
+                        // reference is rejected before any colour is read. Candidates without a
+                        // visible fill are rejected before that.
+                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.GradientStops.Count == objShape.Fill.GradientStops.Count)
                         {
                             // ic counts stops whose colour matches the reference stop at the same
                             // index. Only stop colours are compared, not stop positions or the
@@ -132,12 +141,15 @@
             else
             {
                 objShape = shapeRange[1];
-                if (objShape.Fill.Type == MsoFillType.msoFillGradient)
+                // As in the group branch, a reference whose fill is turned off is refused.
+                if (objShape.Fill.Type == MsoFillType.msoFillGradient && objShape.Fill.Visible == MsoTriState.msoTrue)
                 {
                     for (int i = 1; i <= slide.Shapes.Count; i++)
                     {
                         Shape shapei = slide.Shapes[i];
-                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.GradientStops.Count == objShape.Fill.GradientStops.Count)
+                        // Candidates whose fill is turned off are skipped even if their stored
+                        // stops would match.
+                        if (shapei.Visible == MsoTriState.msoTrue && shapei.Fill.Visible == MsoTriState.msoTrue && shapei.Fill.Type == objShape.Fill.Type && shapei.Fill.GradientStops.Count == objShape.Fill.GradientStops.Count)
                         {
                             int ic = 0;
                             for (int ii = 1; ii <= shapei.Fill.GradientStops.Count; ii++)
